On the endless mode result page, a run that beats the stored best gets the best badge, yet the best score label keeps showing the old value. A player who scores 620 over a best of 500 sees a record badge next to 500. The record check also uses the raw score rather than the whole number that is shown and saved, so an apparent tie can count as a record. Nothing hides the badge before its delayed reveal either. The label should move to the new best as the badge appears, and ties should never earn it.

The best score on this page is handled in one pass through Start. It reads the stored value into `num`, casts the run's score to an int in `num2`, and writes `num` straight into `m_HistoryScoreText`. Only after that does it decide whether the run is a record. When it is, `num` is overwritten with `num2` and stored, but nothing writes the label again. The assignment to `num` therefore reaches PlayerPrefs and never the screen.

With a stored best of 500 and a score of 620, the present lines set the label to "500", store 620 and schedule `ShowBest` for half a second later. `ShowBest` only activates `m_Best`. The page then settles with a score of 620, a visible best badge and a best score of 500, which contradict each other. On the next run the label reads 620, so the data is right and only this page is wrong.

The second weakness is the comparison itself. The condition is `num < playerInfo.score`, while the number shown and stored is `num2`, the cast value. The explicit cast suggests that `score` is probably a floating-point type, though the declaration still has to be checked. If it is, a stored 500 against a raw 500.7 passes the condition, 500 is written over 500, and the badge is scheduled for what the player reads as a tie. Comparing the cast value gives 500 against 500, which is no record. If the type turns out to be integral, comparing the cast value gives the same answer for any score that fits in an int.

The same mismatch shows up at the bottom of the range. With nothing stored, the best defaults to 0, and a raw score of 0.7 would count as a record while the page shows 0. On whole numbers, 0 does not beat 0 and the badge stays away. An integral score of 1 still beats the default, so a genuine first record keeps its badge.

The third gap is in the record branch, which never touches `m_Best` before the delay. Only the other branch hides it. If the badge object happens to be active when the page opens, a record run shows it from the start and the delayed reveal has no visible effect. I don't know which state the prefab has, but the page shouldn't depend on it. Hiding the badge first in both cases makes the delay mean something whatever the prefab says.

The obvious small fix would be to write the label after `num` is updated, still inside Start. That removes the contradiction, but it shows the new best immediately while the badge waits half a second and the score goes through `UINumberEffect`, which probably counts up to its value. The label would give the result away before the badge confirms it. I prefer to open on the previous best and change the label in `ShowBest`, so the number and the badge arrive as one event.

That choice means the new best has to survive from Start until the delayed call. Invoke takes a method name and passes no arguments, so I keep the value in a private field, `m_BestScore`. Reading PlayerPrefs again in `ShowBest` would also work, but it would tie a display step to the store for a value the page has just computed. A coroutine could carry the number as a local, but it would replace a scheduling call that already does its job.

I also want the whole decision in one place, so Start hands the cast score to a new `UpdateBestScore`. It reads the previous best, puts it on the label, hides the badge, and for a record keeps and stores the new value before scheduling the reveal. Start still has to compute `num2` itself, because the score text uses it, and the cast stays exactly as it is. The badge is now switched in two places that both need the existing check for a missing `m_Best`, so a small `SetBestBadge` holds that check once.

The stored data must not move. The key is spelled `InfiniteMode_HistroyScore`, and every existing player's best sits under that spelling, so correcting it would reset them all to 0. I give it a constant with a comment saying the spelling is part of the saved data. The half-second delay gets a name too, with its value unchanged. The moment of storing also stays put: the record is written during Start, ahead of the reveal, so leaving the page within that half second loses only the visual step.

Taking the new lines through the same inputs, 620 over 500 opens with the label at "500" and the badge hidden, stores 620, and half a second later shows "620" together with the badge. A score of 500 over 500 leaves the label at "500", hides the badge, stores nothing and schedules nothing. A raw 500.7, if such values occur, arrives as 500 and behaves exactly like the tie.

No caller has to adapt. The scene setup attaches this component to a page object and adds a `UINumberEffect` to `m_ScoreText`, and that field and the call on it stay as they are. Everything new is private, so no serialized field is renamed or added. `ShowBest` must keep its name because Invoke finds it by string. The description at the top of the file needs to mention the whole-number comparison and the joint reveal, and the worked example belongs beside the decision it explains.

A test should pin the label and the badge at two moments, straight after Start and after the delay, for a clear record, an exact tie and a lower score. The record case should check that the stored value is already 620 while the label still reads 500. A fractional case such as 500.7 over 500 is worth adding if the score type allows it. One more record case should begin with the badge object active, to show that it is hidden until the reveal, and another should leave `m_Best` unassigned, where the label must still advance.

@@ -1,7 +1,9 @@
 /*
  * Shows the endless mode result page once in Start, using the local player's final score and kill
- * count. It keeps the best score in PlayerPrefs and reveals the best badge half a second later
- * when the score sets a new record. It also toggles the share button and the interstitial ad.
+ * count. It keeps the best score in PlayerPrefs and compares whole-number scores, so a tie is not
+ * a record. On a new record the best badge stays hidden for half a second and is then revealed
+ * together with the new best score; until then the label shows the previous best. It also toggles
+ * the share button and the interstitial ad.
  * Online, it reports the run and requests a box reward, showing the box item from the reply.
  * Offline, it counts the run and shows the offline box instead.
  */
@@ -28,32 +30,29 @@
 
 	public GameObject m_AdButton;
 
+	// Key of the stored best score. The spelling is part of the saved data and must not change.
+	private const string BestScoreKey = "InfiniteMode_HistroyScore";
+
+	// Seconds between opening the page and revealing a new record.
+	private const float BestRevealDelay = 0.5f;
+
+	// The new record that ShowBest puts on the label. Only set when the run beats the best.
+	private int m_BestScore;
+
 	private void Start()
 	{
 		GameMessages.SlitherPlayerInfo playerInfo = InGameScene.Inst.PlayerInfo;
 		// Without player info the page keeps its prefab state.
 		if (playerInfo != null)
 		{
-			int num = PlayerPrefs.GetInt("InfiniteMode_HistroyScore", 0);
+			// The whole-number score is the one shown, stored and compared with the best.
 			int num2 = (int)playerInfo.score;
-			this.m_HistoryScoreText.text = num.ToString();
 			this.m_ScoreText.GetComponent<UINumberEffect>().SetNum(num2, 0);
 			if (this.m_TotalKillCount != null)
 			{
 				this.m_TotalKillCount.text = playerInfo.totalKillCount.ToString();
 			}
-			// Example: with a stored best of 500, a score of 620 stores 620 and schedules
-			// ShowBest, while a score of 500 hides the badge.
-			if (num < playerInfo.score)
-			{
-				num = num2;
-				PlayerPrefs.SetInt("InfiniteMode_HistroyScore", num);
-				base.Invoke("ShowBest", 0.5f);
-			}
-			else if (this.m_Best != null)
-			{
-				this.m_Best.SetActive(false);
-			}
+			this.UpdateBestScore(num2);
 			this.m_ShareButton.SetActive(OfflineManager.Inst.IsOffline || LocalPlayerDatabase.EnableSharing);
 			// Disables the Button component on the lobby dimmer, so the dimmer stops responding to
 			// clicks.
@@ -104,6 +103,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the page on the previous best with the badge hidden. When the run beats that best,
+	/// stores the new one and schedules ShowBest to reveal it.
+	/// </summary>
+	private void UpdateBestScore(int finalScore)
+	{
+		int previousBest = PlayerPrefs.GetInt(BestScoreKey, 0);
+		this.m_HistoryScoreText.text = previousBest.ToString();
+		// The badge must not be visible before the reveal, whatever state the prefab has.
+		this.SetBestBadge(false);
+		// Example: with a stored best of 500, a score of 620 stores 620 and schedules
+		// ShowBest, while a score of 500 leaves the badge hidden.
+		if (finalScore > previousBest)
+		{
+			this.m_BestScore = finalScore;
+			PlayerPrefs.SetInt(BestScoreKey, finalScore);
+			base.Invoke("ShowBest", BestRevealDelay);
+		}
+	}
+
+	private void SetBestBadge(bool visible)
+	{
+		if (this.m_Best != null)
+		{
+			this.m_Best.SetActive(visible);
+		}
+	}
+
 	private void StopScene()
 	{
 		if (InGameSceneSP.Inst != null)
@@ -114,10 +141,9 @@
 
 	private void ShowBest()
 	{
-		if (this.m_Best != null)
-		{
-			this.m_Best.SetActive(true);
-		}
+		// The label and the badge change together, so they never contradict each other.
+		this.m_HistoryScoreText.text = this.m_BestScore.ToString();
+		this.SetBestBadge(true);
 	}
 
 	public void OnAgainClicked()
